The partner-choice markers in the heart-beat round are placed once, when the choice opens, and never move again. If a dancer steps sideways or the stage view shifts while the player is still deciding, the marker ends up beside the dancer or over someone else, and the player can pick the wrong partner. A marker also stays up for a dancer who has left the room. While the choice is open, each marker should stay over its own dancer, still in the shared row, and no marker should remain for someone who has gone, including when the choice is opened again.

The markers exist to answer one question for the player: which dancer am I choosing? Right now the answer is only reliable at the instant the choice opens. ShowSelectItem takes a dancer's world position, runs it through the stage's screen projection, turns that into a world point for m_MainCamera, and assigns it to the marker. Nothing in that placement remembers which dancer the marker belongs to, apart from the role ID handed over in InitSelectItem, so the position is a snapshot.

A snapshot goes stale in two ways: the dancer's cachedTransform can move, and the stage's projection can change if its view moves. The marker keeps the old x in either case. Because y is pinned to -100 in local space, x is the only thing that ties a marker to a dancer, so a stale x is not a cosmetic slip; it is the whole of the association being wrong.

Take a dancer whose projected position gives the marker a local x of 200 when the choice opens. The marker sits at (200, -100). If the dancer then drifts so that the same projection would give 350, the present code still leaves the marker at (200, -100), and another dancer may by now be standing there. With the position worked out again each frame, the marker goes to (350, -100), which is what the player expects.

The second gap is a dancer who leaves. With the main player in seat 1 and others in seats 0, 2 and 3, three markers go up. If the dancer in seat 2 leaves, the present lines have no record that would let them notice, so the marker stays up with a role ID nobody in the room answers to. I want that one marker to disappear while the other two carry on.

So the controller needs a small memory of what it has put up. I keep a list of records holding the seat, the dancer and the marker, filled right after each marker is shown, plus the stage whose projection was used. A private nested class is enough, since nothing outside this controller needs it. Parallel arrays indexed by slot would be awkward because one counter indexes both the boy and the girl array, so a slot number alone does not say which marker is meant.

The refresh belongs in LateUpdate. Dancers and cameras that move in an ordinary Update have already settled by then, so the marker uses this frame's position and not the last one. If the stage view is itself moved in some other LateUpdate, the marker could trail by one frame, which is hard to see and far better than being left behind for good. A coroutine started on show would also work, but it needs its own stop handling on every hide, whereas an empty list simply makes LateUpdate do nothing.

An alternative is to let each marker follow its dancer by itself, since it already gets a role ID and a reference to this controller. I prefer to keep it here: the projection, the UI camera and the row height all live in this class, and a marker would need all three. It would also spread the row rule over two classes.

The placement arithmetic must not exist twice, or the first frame and the later ones could drift apart. I move it into PlaceMarker, used both on showing and in LateUpdate. It does the same steps in the same order: project, convert, clear z, assign the world position, then pin local y to -100. The first placement of a marker therefore lands exactly where it does today, and InitSelectItem and ShowSelectItem on the marker are still called in that order afterwards.

To detect a departure I ask RoomData for the player in the recorded seat and compare it with the recorded dancer. A bare null test is not enough, because someone else could take the seat while the choice is open, and the marker would slide onto a person whose role ID it does not carry. The comparison alone is not enough either. PlayerBase is probably a Unity component, judging by its SendMessage call elsewhere in the class, and Unity treats a destroyed object as equal to null. An empty seat and a destroyed dancer would then look like a match, so the null test comes first.

Comparing object references assumes the room keeps the same PlayerBase for a dancer throughout the choice. That is probably so, but it should be checked, since a rebuilt object would hide a marker that ought to stay. Comparing role IDs instead would tolerate a rebuild, yet it means either reading the ID off a possibly destroyed object or storing it separately, and I do not think that is worth it without a known case. Removing entries during the loop is why it runs from the end of the list.

Opening the choice twice without a hide in between also needs care. Suppose the three others are all boys and take slots 0, 1 and 2 of m_SelectBoy. If the dancer in seat 0 leaves and the choice opens again, the remaining two take slots 0 and 1, and slot 2 keeps its old marker on screen today. Without any cleanup the new list would also hold two records for the same marker, each pulling it to a different place. So showing first hides whatever is still recorded and empties the list. On a first showing the list is empty, so that step touches nothing.

HideSelectItem keeps its name and still deactivates every marker in both arrays; it also forgets the records, so following ends at once. This is the path a marker takes after a pick, and CHeartBeatMatch calls it as well, along with ShowSelectItem and ShowSelectEffect. None of those calls has to change. After a hide, LateUpdate finds an empty list, and if the stage has been destroyed on a scene change it returns before touching the projection.

There are limits I accept. A dancer who walks out of view takes the marker out of view too, since I add no clamping. If everyone else leaves, no marker remains; the match flow probably has its own end to the choice, but that should be confirmed. I also need to check that HeartBeatSelectItem does not animate its own transform position, because a tween on the same object would now be overwritten every frame. The cost is at most three projections per frame while the choice is open, which is negligible.

A play-mode test should open the choice, move one dancer and see that after the next frame its marker's x has followed while local y is still -100 and the other markers have not shifted. It should then empty a seat and see only that marker go inactive, put a different dancer in a recorded seat and see the marker hidden instead of handed over, and hide the choice, move a dancer and see that the marker does not move. Reopening the choice with one dancer fewer should leave exactly as many active markers as there are other dancers.

@@ -2,7 +2,8 @@
  * Places heart-beat partner-choice markers over the other dancers on stage, hides them, and plays
  * the reveal once choices are matched. ShowSelectItem reads the room's four seats and turns each
  * other dancer's stage position into a point for the UI camera. It then hands each marker its role
- * ID and this controller, and markers call back HideSelectItem after a pick. ShowSelectEffect
+ * ID and this controller, and markers call back HideSelectItem after a pick. Until then LateUpdate
+ * keeps every marker over its dancer and hides it if that dancer leaves. ShowSelectEffect
  * later reads the team list from room data, animates matched pairs and may move the scene camera.
  */
 using UnityEngine;
@@ -24,8 +25,23 @@
     private HeartBeatSelectItem[] m_SelectGirl;
 
     /// <summary>
+    /// A marker on screen, with the seat and the dancer it was placed for.
+    /// </summary>
+    private class ShownMarker
+    {
+        public int m_Seat;
+        public PlayerBase m_Dancer;
+        public HeartBeatSelectItem m_Item;
+    }
+
+    private readonly List<ShownMarker> m_ShownMarkers = new List<ShownMarker>();
+    // The stage whose projection places the markers; set each time they are shown.
+    private StageScene m_Stage = null;
+
+    /// <summary>
     /// Only runs when the current scene has a StageScene; otherwise nothing is shown. The main
-    /// player is skipped, so at most three markers appear.
+    /// player is skipped, so at most three markers appear. Markers still up from an earlier showing
+    /// are hidden first, and the new ones follow their dancers until they are hidden.
     /// </summary>
     public void ShowSelectItem()
     {
@@ -34,6 +50,9 @@
             StageScene stage = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
             if (stage != null)
             {
+                HideShownMarkers();
+                m_Stage = stage;
+
                 // One counter indexes both arrays, so the n-th other dancer takes slot n of the
                 // boy or girl array by sex. Example: with the main player in seat 1, the others in
                 // seats 0, 2 and 3 get slots 0, 1 and 2. Each array needs entries up to the
@@ -48,13 +67,6 @@
                         {
                             if (dancerInfo != null)
                             {
-                                Vector3 pos = Vector3.zero;
-                                // The dancer's world position goes through the stage's screen
-                                // projection, then back to a world point for m_MainCamera.
-                                // Clearing z puts the marker on the UI plane.
-                                pos = m_MainCamera.ScreenToWorldPoint(stage.GetTransScreenPos(dancerInfo.cachedTransform.position));
-                                pos.z = 0.0f;
-
                                 HeartBeatSelectItem selectItem = null;
                                 if (dancerInfo.RoleAttr.DanceSexIsBoy)
                                 {
@@ -65,16 +77,16 @@
                                     selectItem = m_SelectGirl[boyIndex];
                                 }
                                 boyIndex++;
-                                selectItem.transform.position = pos;
-
-                                // Only x is kept from the projection; y is pinned to -100 in the
-                                // parent's local space so all markers share one row.
-                                Vector3 localPos = selectItem.transform.localPosition;
-                                localPos.y = -100.0f;
-                                selectItem.transform.localPosition = localPos;
+                                PlaceMarker(selectItem, dancerInfo);
 
                                 selectItem.InitSelectItem(dancerInfo.RoleAttr.RoleID, this);
                                 selectItem.ShowSelectItem();
+
+                                ShownMarker marker = new ShownMarker();
+                                marker.m_Seat = i;
+                                marker.m_Dancer = dancerInfo;
+                                marker.m_Item = selectItem;
+                                m_ShownMarkers.Add(marker);
                             }
                         }
                     }
@@ -87,8 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the shown markers over their dancers. Runs late so that dancers and cameras moved in
+    /// Update have settled for this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_Stage == null)
+        {
+            return;
+        }
+
+        // Backwards, since markers of departed dancers are removed on the way.
+        for (int i = m_ShownMarkers.Count - 1; i >= 0; --i)
+        {
+            ShownMarker marker = m_ShownMarkers[i];
+            PlayerBase dancer = RoomData.GetRoomPlayerByPos(marker.m_Seat);
+
+            // The null test is needed besides the comparison: a destroyed dancer equals null, so
+            // an empty seat would otherwise pass as a match. A newcomer in the seat does not
+            // inherit the marker, which carries the old dancer's role ID.
+            if (dancer == null || dancer != marker.m_Dancer)
+            {
+                marker.m_Item.gameObject.SetActive(false);
+                m_ShownMarkers.RemoveAt(i);
+            }
+            else
+            {
+                PlaceMarker(marker.m_Item, dancer);
+            }
+        }
+    }
+
     public void HideSelectItem()
     {
+        m_ShownMarkers.Clear();
+
         foreach (HeartBeatSelectItem item in m_SelectGirl)
         {
             item.gameObject.SetActive(false);
@@ -142,6 +188,30 @@
         }
     }
 
+    private void HideShownMarkers()
+    {
+        foreach (ShownMarker marker in m_ShownMarkers)
+        {
+            marker.m_Item.gameObject.SetActive(false);
+        }
+        m_ShownMarkers.Clear();
+    }
+
+    private void PlaceMarker(HeartBeatSelectItem item, PlayerBase dancer)
+    {
+        // The dancer's world position goes through the stage's screen projection, then back to a
+        // world point for m_MainCamera. Clearing z puts the marker on the UI plane.
+        Vector3 pos = m_MainCamera.ScreenToWorldPoint(m_Stage.GetTransScreenPos(dancer.cachedTransform.position));
+        pos.z = 0.0f;
+        item.transform.position = pos;
+
+        // Only x is kept from the projection; y is pinned to -100 in the parent's local space so
+        // all markers share one row.
+        Vector3 localPos = item.transform.localPosition;
+        localPos.y = -100.0f;
+        item.transform.localPosition = localPos;
+    }
+
     /// <summary>
     /// A null transform clears the focus instead of focusing.
     /// </summary>
